The level file tests hardly exercise a machine whose numbers use a decimal comma. One test does so, and it only looks at writing: one serialized object and one save through the level encoder. The round-trip and parser-rule tests run in whatever culture the machine has, so a reader or writer that follows the current culture could pass on a developer's machine and lose fractional positions on a player's. Let those tests run with either decimal separator, make sure fractional coordinates are checked in both, and keep every existing check.

A level file has one fixed number format: a point for decimals and a comma between values. The machine that reads or writes it may use a decimal comma, so the format has to ignore the current culture in both directions. The tests should prove that for parsing as directly as they do for writing.

At present LevelFilesWriteDecimalPointsInACommaCulture is where the culture is switched by hand. It clones the invariant culture, sets the separator to a comma, serializes one LevelObjectNotation and takes an encoder through NextFile, BackSet and SaveDataToFile. The saved file is then parsed only after the old culture is back. Reading in the comma culture is covered at most indirectly, because NextFile probably parses the file on the way.

LevelFilesParseAndSerializeRoundTrip calls ParseFile(Slope) and CreateLevelDataFile(data) in the ambient culture. The parser rules test does the same with its inline text. On a machine that uses a point, a parser that consulted the current culture would look correct in both. These two tests hold the most detailed expectations about the format, so they are where a second separator is worth most.

The reason they don't already cover it is practical. Switching the culture takes a clone, a try and a finally, and that is written out inside a single test. Copying it twice more would bury what each test is about, so I want one helper that takes a separator and a piece of work, runs the work with that separator current, and returns its result. I call it WithDecimalSeparator.

I considered setting the culture for a whole test body instead. That means either indenting long bodies inside a try or adding a disposable scope class. A function that returns a value is lighter: the call that parses or writes goes inside a lambda, and the assertions stay where they are. It also keeps the switched stretch short, so a failing assertion prints its numbers in the normal culture. The helper restores the culture in a finally, as the present test does, so work that throws can't leave the comma behind for whatever runs next on that thread.

The two tests then become theories over "." and ",". The point case uses a clone of the invariant culture instead of the machine's own, which makes it the same everywhere. The ambient culture still has a part in the round trip, because I leave ParseFile(text).Serialize() outside the helper. The text written under the chosen separator is therefore compared with text read and written again in the machine's culture, so the assertion now also says that the two cultures produce the same file.

Take Hat Hill's first object, which Slope places at (12.5, 7.5). With today's lines the round trip on a point machine writes "12.5, 7.5" whether or not the writer respects the culture, so the test can't tell the difference. In the comma case, a writer that followed the culture would give "12,5, 7,5", which has turned two values into four. The new check looks for "|12.5, 7.5" in the text, so that mistake fails by name instead of only through a changed string further on.

The parser rules test needs slightly more than a second culture. Its coordinates are all whole numbers, and "3" reads the same with either separator, so running it again would prove little. I change the heart's entry from 3,4 to 3.5,4 and assert the positions of the two entries that are kept: (1, 2) for the tree and (3.5, 4) for the heart. If a coordinate were read through the comma culture, "3.5" would not be a valid number there, and the heart would probably be dropped just like the "[ROCK|x,2]" entry. The existing key check would then fail too. With a culture-free parser, both cases give the same two entries.

The tree's "1,2" is useful in its own way. In a comma culture that text is also how a person would write one and a fifth, and the file format must still take it as two coordinates. Asserting (1, 2) pins that reading down, which today's check on the keys alone does not do. The frequencies on the heart stay 150, 50 and oops, so the assertions about them keep their meaning.

The existing comma test moves onto the helper and keeps both of its assertions. The encoder steps return nothing, so the lambda finishes by returning the saved file's text, and reading a file as text does not depend on the number format. That text is parsed in the normal culture as before, and then once more in the comma culture. The second parse closes the loop a player on such a machine would go through: save a level, then open it again. Its expected value is the same (12.5, 7.5).

Two details need care. The helper's delegate type is Func, so the file needs the System namespace. That namespace and UnityEngine share a few type names, such as Random and Object, but these tests use neither bare name, so nothing becomes ambiguous. The file path in the comma test comes from an out variable declared at the call, which makes it an ordinary local that a lambda may capture.

No game code has to change for this, as far as I can infer. The present comma test already gets 12.5 back after the encoder opened and saved the file in that culture, which suggests that both directions ignore the culture today. I expect the new cases to pass, but that still has to be confirmed by running them. If one fails, it has found a real fault in reading or writing, and the remedy belongs in the level code and not in a softer assertion here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,25 @@
         /// counts and names asserted below depend on.
         /// </summary>
         static string Slope => Resources.Load<TextAsset>("SkiGameLevels/Slope").text;
+
+        /// <summary>
+        /// Returns what work gives while separator is the current culture's decimal separator; the
+        /// old culture is put back even when work throws.
+        /// </summary>
+        static T WithDecimalSeparator<T>(string separator, Func<T> work)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // A clone of the invariant culture in which only the separator differs, so with a comma
+            // any number formatted through the current culture would come out as "12,5".
+            var changed = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            changed.NumberFormat.NumberDecimalSeparator = separator;
+            try
+            {
+                CultureInfo.CurrentCulture = changed;
+                return work();
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
 
         /// <summary>
         /// Returns the encoder after one StandIn.Step so its setup has run; file is the path of the
@@ -52,10 +72,12 @@
             return encoder;
         }
 
-        [Fact]
-        public void LevelFilesParseAndSerializeRoundTrip()
-        {
-            var data = ParseFile(Slope);
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void LevelFilesParseAndSerializeRoundTrip(string separator)
+        {
+            var data = WithDecimalSeparator(separator, () => ParseFile(Slope));
             // Sets keep their file order, and the lower-case lookup on the next line still finds
             // "Tree Gate", so name lookup ignores case.
             Assert.Equal(new[] { "Tree Gate", "Heart Run", "Hat Hill" }, data.sets.Select(s => s.name));
@@ -71,25 +93,33 @@
             Assert.Equal(new[] { "Tree Gate", "Hat Hill", "Heart Run" }, stage.sets);
             Assert.Equal(new[] { 0, 1, 2 }, stage.shuffle);
 
-            string text = CreateLevelDataFile(data);
+            string text = WithDecimalSeparator(separator, () => CreateLevelDataFile(data));
+            // Hat Hill's first object is written with points whatever the separator is.
+            Assert.Contains("|12.5, 7.5", text);
             // Re-serializing a parse of the serialized text yields the same string, so the format
-            // is stable after one pass.
+            // is stable after one pass. This pass runs in the machine's own culture, so the text
+            // does not depend on the separator either.
             Assert.Equal(text, ParseFile(text).Serialize());
             Assert.Contains("[ROCK|25, 12|0, 50, 100]", text);
             Assert.DoesNotContain("-Freq", text.Split("Set: Heart Run")[0]);  // default frequencies are left out
         }
 
-        [Fact]
-        public void ParserRules_CaseAndLineEndingsAreFree_BadEntriesAreSkipped()
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void ParserRules_CaseAndLineEndingsAreFree_BadEntriesAreSkipped(string separator)
         {
             // Mixes CRLF and LF endings, lower-case keywords, blank lines and a "Set:" with no
             // name to show which entries the parser keeps.
-            var data = ParseFile("# sets\r\nset: a\r\n-lons:\r\n[tree|1,2]\r\n[ROCK|x,2]\r\n[ROCK|1]\r\n[HEART|3,4|150,50,oops]\r\n-freq: 10,20\r\n\r\n"
-                + "Set:\n\nStage: S\n-Sets:\nA\nmissing\n-Shuffle: 1,x\n-Freq: 0,0,100\n");
+            var data = WithDecimalSeparator(separator, () => ParseFile("# sets\r\nset: a\r\n-lons:\r\n[tree|1,2]\r\n[ROCK|x,2]\r\n[ROCK|1]\r\n[HEART|3.5,4|150,50,oops]\r\n-freq: 10,20\r\n\r\n"
+                + "Set:\n\nStage: S\n-Sets:\nA\nmissing\n-Shuffle: 1,x\n-Freq: 0,0,100\n"));
             var set = Assert.Single(data.sets);
             // "tree" is upper-cased, while "[ROCK|x,2]" with an unreadable coordinate and
             // "[ROCK|1]" with only one coordinate are both dropped.
             Assert.Equal(new[] { "TREE", "HEART" }, set.levelObjectNotations.Select(l => l.objectKey));
+            // A comma always parts two coordinates and a point is always the decimal point, even
+            // where the culture would read "1,2" as one number.
+            Assert.Equal(new[] { new Vector2(1, 2), new Vector2(3.5f, 4) }, set.levelObjectNotations.Select(l => l.position));
             var heart = set.levelObjectNotations[1];
             Assert.Equal((0f, 0.5f, 1f), (heart.frequencyEasy, heart.frequencyMedium, heart.frequencyHard)); // out of range is off, unreadable keeps 1
             Assert.Equal(1f, set.frequencyEasy);  // a -Freq line needs three values
@@ -181,26 +211,23 @@
         public void LevelFilesWriteDecimalPointsInACommaCulture()
         {
             var encoder = Encoder(out var file);
-            var culture = CultureInfo.CurrentCulture;
-            // A clone of the invariant culture with a comma separator, so any number formatted
-            // through the current culture would come out as "12,5".
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            try
-            {
-                CultureInfo.CurrentCulture = comma;
-                var lon = new LevelObjectNotation { objectKey = "TREE", position = new Vector2(12.5f, 3.25f) };
-                // Serialize writes decimal points even while the comma culture is current.
-                Assert.Equal("[TREE|12.5, 3.25]", lon.Serialize());
+            var lon = new LevelObjectNotation { objectKey = "TREE", position = new Vector2(12.5f, 3.25f) };
+            // Serialize writes decimal points even while the comma culture is current.
+            Assert.Equal("[TREE|12.5, 3.25]", WithDecimalSeparator(",", () => lon.Serialize()));
+            string text = WithDecimalSeparator(",", () =>
+            {
                 encoder.NextFile();
                 encoder.BackSet();
                 StandIn.Step();
                 encoder.SaveDataToFile();
-            }
-            finally { CultureInfo.CurrentCulture = culture; }
+                return File.ReadAllText(file);
+            });
             // Parsed after the culture is restored; Hat Hill's (12.5, 7.5) coming back intact
             // shows the file was written with points.
-            Assert.Equal(new Vector2(12.5f, 7.5f), ParseFile(File.ReadAllText(file)).GetSetByName("Hat Hill").levelObjectNotations[0].position);
+            Assert.Equal(new Vector2(12.5f, 7.5f), ParseFile(text).GetSetByName("Hat Hill").levelObjectNotations[0].position);
+            // The comma culture that saved the file also reads it back unchanged.
+            var reopened = WithDecimalSeparator(",", () => ParseFile(text));
+            Assert.Equal(new Vector2(12.5f, 7.5f), reopened.GetSetByName("Hat Hill").levelObjectNotations[0].position);
         }
 
         [Fact]
